Clicks on exhibits are matched to this component by name only. If two objects share a name, one click writes a row to the local CSV files and to the web API once for every component whose object has that name. The same happens if the component is added twice to one object. A click that lands on a child collider of an exhibit is not recorded at all, because the child has a different name. Each click should be recorded exactly once, for the exhibit that was actually hit, so the visitor's saved path reflects what they really clicked.

Every SaveUserPath instance runs its own Update. On a left mouse press, each one casts the same ray from Camera.main and then asks whether the hit object's name equals its own object's name. The panel flags from MenuManager are checked next. When all of that passes, the instance writes nomeObjeto into GameController.choice and calls SaveLocal and SaveWeb. Because the only link between the hit and the instance is a string comparison, the test answers "does the hit object have my name". It should answer "did the visitor click me".

That gap shows up in several ways. Suppose a scene has two exhibits both named "Quadro", each with the component. A click on either one passes the name test in both Update calls, so SaveLocal runs twice and SaveWeb runs twice, each with choice "Quadro". Museu attaches the component with AddComponent. If that call ever runs twice for the same object, the two instances on one object likewise both record the same click. The opposite also happens. If an exhibit's collider sits on a child such as "Moldura" under "Quadro", the hit object's name is "Moldura", the test fails, and the click is lost.

I want the test to be about ownership rather than names. The collider that was hit is the fact that matters. Walking up from it with GetComponentInParent<SaveUserPath>() gives the nearest exhibit component that owns that collider, and that includes the collider's own object. If the result is this instance, the click belongs here; otherwise it does not. This settles all three cases together. An unrelated object that only shares the name has its own nearest owner, or none, so it never matches here. A child collider resolves upward to its exhibit. When an object carries the component more than once, GetComponentInParent returns a single one, so only that instance records the click and the others step aside.

I considered comparing hit.transform with this.transform directly. That fixes the duplicate-name case, but it still loses child colliders. It also depends on whether a Rigidbody sits higher in the hierarchy, because hit.transform reports the Rigidbody's transform when there is one. I also considered IsChildOf against this.transform, but with nested exhibits that would let a parent record a click that belongs to a child that has its own component. The nearest-owner lookup avoids both problems. I put it in a small private helper so the condition in Update stays readable, and the panel checks after it stay exactly as they are.

With the new test, the two "Quadro" exhibits give one SaveLocal call and one SaveWeb call for the one that was clicked. A click on "Moldura" under "Quadro" now records "Quadro", because nomeObjeto comes from the exhibit's own object name captured in Start. A nested exhibit that has its own component records only itself, as it did before when its name differed from its parent's.

There is one change in meaning to note. The header comment says a rename changes the hit test but not the saved value. Once the test no longer looks at names, a rename after Start only leaves the saved value at the old name; the hit test is unaffected. The header has to be rewritten to describe ownership-based matching, the once-per-click guarantee and the revised rename note, or it becomes false. The inline comment about InfoText and info modals still holds, because the panel flags are untouched.

A few edge cases remain. Physics.Raycast with out hit reports only the nearest collider within 100 units, so only one exhibit chain is ever considered per click, which is what I want. If the instance that GetComponentInParent returns has been disabled, its Update does not run, so that click would probably go unrecorded; that is a narrow situation and I accept it. Objects hit without any SaveUserPath above them simply match nothing, as they should.

Tests should pin down four things. Two objects with the same name must produce one save when one is clicked. Two components on one object must produce one save. A child collider must record the parent's name. A nested exhibit with its own component must record only the child. Each test should count calls into SaveLocal and SaveWeb and check the choice value passed.

@@ -1,9 +1,11 @@
 /*
- * Records each exhibit the visitor clicks. On a left click that hits an object with this object's
- * name, while no MenuManager panel flag is up, it writes the name into GameController.choice. It
- * then saves the visitor's GameController data with that name, both to the local CSV files and to
- * the web API. The name is captured in Start, so a later rename changes the hit test but not the
- * saved value.
+ * Records each exhibit the visitor clicks. On a left click whose raycast hits a collider owned by
+ * this exhibit (the collider's own object or a child that has no nearer SaveUserPath), while no
+ * MenuManager panel flag is up, it writes the object's name into GameController.choice. It then
+ * saves the visitor's GameController data with that name, both to the local CSV files and to the
+ * web API. Other objects that merely share this name do not trigger a save here, and a click is
+ * recorded only once even if the component was added to the same object more than once. The name
+ * is captured in Start, so a later rename does not change the saved value.
  */
 using UnityEngine;
 
@@ -40,7 +42,9 @@
             if (Physics.Raycast(ray, out hit, 100f))
             {
                 // As in InfoText, clicks made while an info modal is open are not recorded.
-                if (hit.transform.gameObject.name == this.gameObject.name && 
+                // Ownership of the hit collider decides the match, not the object's name, so
+                // duplicate names, child colliders and repeated components each record once.
+                if (IsClickOnThisExhibit(hit) && 
                     !this.menuManager.modalInfoPanel && 
                     !this.menuManager.contributePanel &&
                     !this.menuManager.messagePanel &&
@@ -52,6 +56,19 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the raycast hit belongs to this exhibit. The collider that was hit is
+    /// walked up to the nearest SaveUserPath, so a collider on a child counts for its exhibit,
+    /// a nested exhibit does not also record its parent, an object that only shares this name
+    /// does not record here, and when one object carries several SaveUserPath components only
+    /// the one returned by the lookup records the click.
+    /// </summary>
+    private bool IsClickOnThisExhibit(RaycastHit hit)
+    {
+        SaveUserPath dono = hit.collider.GetComponentInParent<SaveUserPath>();
+        return dono == this;
     }
 
     /// <summary>
